The Falcon customer sync only recognises customers whose entry already carries our I3D as ExternalIdentifier. A customer entered there by hand has none, so the sync creates a second entry beside it, and the two then drift apart. The sync should take over such an entry when customer number, or name if the entry has no number, identifies it unambiguously on both sides. From then on it is treated like any other synced customer, with our master data replacing what was typed in. Unclear matches should still create a new customer. The result message should also say how many were linked.

SyncFalconCustomers reads the customer list from the API, drops every entry whose ExternalIdentifier is empty, and builds a dictionary from the rest. Each Kunden row is then looked up by its I3D. If the lookup fails, the row goes straight to CreateCustomer. The entries without an identifier are discarded before anything examines them, so the code cannot tell "the API has no such customer" from "the API has this customer, but nobody linked it to us".

That difference matters for anyone who used the API's own interface before the sync was set up. Take a customer with I3D 42, KundenNummer 1001 and name "Example Ltd", and an API entry with Id 7, CustomerNumber "1001" and no ExternalIdentifier. Under the present lines entry 7 is filtered out, the lookup for "42" fails, and a second "Example Ltd" is created with ExternalIdentifier "42". Later runs find that second entry, and entry 7 is never touched again. Whatever was attached to entry 7 probably stays there, while GetFalconCustomerId answers with the new, empty one.

The API already gives me what I need to avoid this. An edit request is built by Fill just like a create request, and Fill sets ExternalIdentifier from the I3D. So linking an entry needs no new call: it is an EditCustomer with the Id of the existing entry. After that the entry is found by its identifier on the next run and follows the ordinary comparison path. One point still has to be checked against the API: that EditCustomer really stores a changed ExternalIdentifier. If it did not, the same customer would be linked again on every run, although no duplicate would appear.

The customer number is the strongest key available, because both sides have it and the sync already compares it. Entries typed in by hand may well lack a number, however, so a number match alone would miss a likely case. For those entries I fall back to the name. I restrict the name match to entries whose CustomerNumber is blank. If an entry has the same name but the number 2002, it contradicts our 1001 and is probably a different customer, so it must not be taken over.

A wrong link is worse than a duplicate, because it overwrites another customer's data. I therefore require the key to be unique on both sides. If two unlinked entries both have number "1001", neither is used. If two Kunden rows share a number, neither may claim an entry through it. I count uniqueness over all Kunden rows, including those already linked, since a shared key is doubtful whichever row asks for it. In these cases the customer is created, exactly as it is today.

An alternative is to look for a match inside the loop and take the first one that fits. That is shorter, but the outcome would then depend on the order in which the rows and entries arrive, and two rows could claim the same entry. Computing the matches before the loop avoids both problems. Within one key, each row and each entry occurs at most once. Between the two keys, no entry can appear twice, because the number match needs a number and the name match needs its absence.

Another option is to skip ambiguous customers and only report them. That would leave them missing from the API until somebody cleans up, and any code that needs their Falcon id would get null. Creating them keeps the promise that every customer reaches the API, so I leave that behaviour alone.

The matching goes into two small generic helpers. UniqueBy returns the entries whose key occurs exactly once, leaving out blank keys, trimming the others and ignoring case. MatchUnique joins two such sets and returns the API entries under the I3D of the matching customer, as a string. That is the same key the loop already computes as externalIdentifier, so the loop only needs two more lookups. Being generic, the helpers serve Kunden and the API's customers alike.

For the example above, the new lines put entry 7 into matchesByNumber under "42". The lookup by identifier still fails, but the number lookup succeeds, and EditCustomer is called with Id 7 and our data. If entry 7 instead has no number and the name "example ltd ", trimming and ignoring case bring it into matchesByName under "42", with the same result. If a second unlinked entry also has number "1001", neither dictionary contains "42", and CreateCustomer runs as before.

Linking replaces name, number, phone, e-mail and website with our values, even where ours are empty and the typed-in entry has something. I considered keeping the foreign value when ours is missing. The comparison on the next run would see a difference and overwrite it anyway, so keeping it would only delay the loss by one run. Our data is the master for linked customers, and a newly linked one should be no exception.

Customers that were duplicated by earlier runs do not change. Their I3D is found on the entry that was created for them, so the matches are never consulted and the hand-made entry stays as it is. Merging those pairs would mean deciding which one to delete, and a sync should not do that on its own. The result text keeps its beginning and gains the linked count at the end. The host's customer sync consumes this result, so I still have to check that nothing there parses the text. The comment on GetFalconCustomerId also needs a clarification, because an entry that is not linked yet still yields null.

A test should pin down a link by number, a link by name for an entry without a number, and no link by name when the numbers differ. It should also cover duplicates on either side, which must lead to CreateCustomer, and two customers that both have a blank number, which must not match through it. Finally, a second run after a link should report zero created, changed and linked, because the entry is then found by its identifier and its values agree.

@@ -22,9 +22,10 @@
     }
 
     /// <summary>
-    /// Brings every customer to the Falcon API, known there by its I3D as ExternalIdentifier: a customer the API does not
-    /// list yet is created, one whose name, number, phone, e-mail or website differs is changed. Without an address or
-    /// access token nothing is done (a warning).
+    /// Brings every customer to the Falcon API, known there by its I3D as ExternalIdentifier: one whose name, number, phone,
+    /// e-mail or website differs is changed. A customer not known there by its I3D is linked to the API's entry without
+    /// ExternalIdentifier that has its number, or its name if that entry has no number, provided the match is unique on both
+    /// sides; otherwise it is created. Without an address or access token nothing is done (a warning).
     /// </summary>
     public async Task<Result> SyncFalconCustomers()
     {
@@ -35,18 +36,35 @@
         }
 
         var customerService = new CustomerService(client);
-        var falconCustomers = (await customerService.GetCustomers(CancellationToken.None) ?? [])
+        var falconCustomers = await customerService.GetCustomers(CancellationToken.None) ?? [];
+        var linkedFalconCustomers = falconCustomers
             .Where(c => !string.IsNullOrEmpty(c.ExternalIdentifier))
             .GroupBy(c => c.ExternalIdentifier).ToDictionary(g => g.Key, g => g.First());
+        var unlinkedFalconCustomers = falconCustomers.Where(c => string.IsNullOrEmpty(c.ExternalIdentifier)).ToList();
 
-        int created = 0, changed = 0;
-        foreach (var customer in await Session.GetGenericDAO<Kunden>().GetList())
+        var customers = await Session.GetGenericDAO<Kunden>().GetList();
+        // The name only counts for entries without a number: a different number means a different customer.
+        var matchesByNumber = MatchUnique(customers, c => c.KundenNummer?.ToString(), unlinkedFalconCustomers, c => c.CustomerNumber);
+        var matchesByName = MatchUnique(customers, c => c.Name,
+            unlinkedFalconCustomers.Where(c => string.IsNullOrWhiteSpace(c.CustomerNumber)), c => c.Name);
+
+        int created = 0, changed = 0, linked = 0;
+        foreach (var customer in customers)
         {
             var externalIdentifier = customer.I3D.ToString();
-            if (!falconCustomers.TryGetValue(externalIdentifier, out var falconCustomer))
+            if (!linkedFalconCustomers.TryGetValue(externalIdentifier, out var falconCustomer))
             {
-                await customerService.CreateCustomer(Fill(new CreateCustomerRequestDTO(), customer), CancellationToken.None);
-                created++;
+                if (matchesByNumber.TryGetValue(externalIdentifier, out falconCustomer)
+                    || matchesByName.TryGetValue(externalIdentifier, out falconCustomer))
+                {
+                    await customerService.EditCustomer(Fill(new EditCustomerRequestDTO { Id = falconCustomer.Id }, customer), CancellationToken.None);
+                    linked++;
+                }
+                else
+                {
+                    await customerService.CreateCustomer(Fill(new CreateCustomerRequestDTO(), customer), CancellationToken.None);
+                    created++;
+                }
             }
             else if (falconCustomer.Name != customer.Name || falconCustomer.CustomerNumber != customer.KundenNummer?.ToString()
                      || falconCustomer.Phone != customer.Fon || falconCustomer.EMail != customer.KdEMail || falconCustomer.Website != customer.KdWWW)
@@ -56,7 +74,7 @@
             }
         }
 
-        return Result.AsSuccess($"Falcon customers: {created} created, {changed} changed");
+        return Result.AsSuccess($"Falcon customers: {created} created, {changed} changed, {linked} linked");
     }
 
     /// <summary>
@@ -72,7 +90,7 @@
 
     /// <summary>
     /// The Falcon API's id of the customer with the given I3D (its ExternalIdentifier, as SyncFalconCustomers stores it); null
-    /// when the API does not list it.
+    /// when no customer there carries it, which includes an entry that SyncFalconCustomers has not linked yet.
     /// </summary>
     public static async Task<long?> GetFalconCustomerId(FalconNestApiClient client, int customerI3D)
     {
@@ -107,4 +125,29 @@
         request.ExternalIdentifier = customer.I3D.ToString();
         return request;
     }
+
+    /// <summary>
+    /// The Falcon customers whose key equals that of a customer, by the I3D of that customer (as ExternalIdentifier). A key that
+    /// occurs more than once on either side matches nothing.
+    /// </summary>
+    private static Dictionary<string, T> MatchUnique<T>(IEnumerable<Kunden> customers, Func<Kunden, string> getCustomerKey,
+        IEnumerable<T> falconCustomers, Func<T, string> getFalconKey)
+    {
+        var falconCustomersByKey = UniqueBy(falconCustomers, getFalconKey);
+        return UniqueBy(customers, getCustomerKey)
+            .Where(c => falconCustomersByKey.ContainsKey(c.Key))
+            .ToDictionary(c => c.Value.I3D.ToString(), c => falconCustomersByKey[c.Key]);
+    }
+
+    /// <summary>
+    /// The entries whose key occurs exactly once, by that key (trimmed, ignoring case); entries with a blank key are left out.
+    /// </summary>
+    private static Dictionary<string, T> UniqueBy<T>(IEnumerable<T> entries, Func<T, string> getKey)
+    {
+        return entries
+            .Where(e => !string.IsNullOrWhiteSpace(getKey(e)))
+            .GroupBy(e => getKey(e).Trim(), StringComparer.OrdinalIgnoreCase)
+            .Where(g => g.Count() == 1)
+            .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
+    }
 }
